Listing installed ODBC drivers can crash or return junk at the edges. If the driver manager reports success but an empty list, the code sizes an array from the reported length minus one and throws. If the list arrives with extra terminators, blank driver names appear in the result. An empty driver list should give an empty result, and the result should contain only real driver names.

GetOdbcDriverNames calls SQLGetInstalledDrivers into a 65535-character buffer. On success it copies the first outLen - 1 characters and splits them on '\0'. The subtraction is the weak spot. outLen is a ushort, so when the driver manager reports zero characters, outLen - 1 is the int -1. Then new char[-1] throws an OverflowException, and the whole Hana connection path fails on a machine with no ODBC drivers. When outLen is 1, the copy is empty and Split returns an array holding one empty string instead of no entries.

The second problem is blank entries. The driver list is a sequence of names, each ending in '\0', with one more '\0' closing the list. If outLen counts that closing '\0', dropping one character does not remove every terminator. Take the list HDBODBC and HDBODBC32 with the closing terminator counted: that is 8 + 10 + 1 = 19 characters. Today the code keeps 18 of them, "HDBODBC\0HDBODBC32\0", and Split gives ["HDBODBC", "HDBODBC32", ""]. The trailing empty name is harmless for the "HDB" filter in GetHanaDriveName. It is still wrong for any other consumer of a method whose job is to list driver names.

I will handle both cases where they arise. If outLen is 1 or less, the method returns an empty array before any copying. I could return null there, but the existing comment reserves null for the case where SQLGetInstalledDrivers itself fails. A successful call that finds nothing should read differently from a failed call, so an empty array is the better signal. For the blank names, I will split with StringSplitOptions.RemoveEmptyEntries. I could try to guess exactly how many trailing terminators outLen includes and trim only those. Dropping empty entries is correct either way and does not depend on that detail. A driver name can never be empty, so nothing real is lost.

The example above then yields ["HDBODBC", "HDBODBC32"]. An outLen of 0 or 1 yields an empty array instead of throwing or returning [""]. A failed call still returns null, as today. GetHanaDriveName already checks odbcDrivers for null and loops up to Length, so an empty array simply gives an empty list. It only keeps names starting with "HDB", so its result for any real list is unchanged, including the order of the matched drivers. The caller that loops over GetHanaDriveName's list therefore sees the same drivers as before. On a machine without drivers, it now gets an empty list instead of an exception.

The method documents only the null case of its return contract, so I will add a summary naming the three outcomes. Tests should cover these cases:
- outLen values of 0 and 1 give an empty array.
- A list whose count includes the closing terminator has no empty entries.
- A list whose count excludes it still gives every name.
- The failure path still gives null.

@@ -14,6 +14,11 @@
          */
         [DllImport("odbccp32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool SQLGetInstalledDrivers(char[] lpszBuf, ushort cbufMax, out ushort pcbBufOut);
+        /// <summary>
+        /// Returns the names of the installed ODBC drivers. Returns an empty array when the call
+        /// succeeds but reports no drivers, and null when SQLGetInstalledDrivers fails. The result
+        /// never contains empty names.
+        /// </summary>
         public static string[] GetOdbcDriverNames()
         {
             string[] retOdbcDrivers = null;
@@ -24,11 +29,17 @@
             bool foundOdbcDrivers = SQLGetInstalledDrivers(buf, (ushort)65535, out outLen);
             if (foundOdbcDrivers)
             {
+                // An empty driver list reports no characters (or only the closing '\0'); there is
+                // nothing to split then, and outLen - 1 would be a negative array length.
+                if (outLen <= 1)
+                {
+                    return new string[0];
+                }
                 // Drops the last reported character, then splits on '\0' so each installed driver
-                // name becomes one array entry.
+                // name becomes one array entry. Empty entries left by remaining terminators are dropped.
                 char[] chArr = new char[outLen - 1];
                 Array.Copy(buf, chArr, outLen - 1);
-                retOdbcDrivers = new string(chArr).Split('\0');
+                retOdbcDrivers = new string(chArr).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
             }
             // Stays null when SQLGetInstalledDrivers reports failure.
             return retOdbcDrivers;
